A saved label file never carries any wording. Whatever the label is meant to say, every cell under CONTENT is written with a single space as its text, and code that uses LabelWriter has no way to change that. We want callers to be able to supply the text of each cell, in cell order, before the label is written. Cells without a supplied text must come out as they do today. Supplying more texts than the label has cells, or text that XML cannot store, should fail with a clear error, so that wording is never silently lost.

The loop in WriteDataMapping runs once for each cell up to NumberOfCell, and each pass sets sCellText to a literal single space. That variable is the only source of the text handed to WriteDataCell, so the wording of a label cannot reach CONTENT by any route. The existing comment says so openly, with its example of 24 PORT elements that each hold a space. The structure for real content is in place, and only the content itself is missing.

WriteDataCell already takes the text as an argument, so the element-writing code does not need a new shape. What is missing is a place to keep the texts and a lookup by cell index. I therefore keep the loop as it is, including the tag-name handling, and replace only the literal with a call to GetCellText(i). The risk to the XML structure stays small this way.

The texts need to arrive before WriteLabel runs, and I see two natural ways in: another constructor parameter, or a method on the writer. A constructor parameter would mean a second constructor here and a matching one in each subclass that wants the feature, and MultiCellLabelWriter is one such subclass. A public SetCellTexts method on the base class is inherited by every writer without touching any of them. The existing constructor signature also stays the same.

A virtual hook that returns the text of a cell would suit the style of this class as well, but I decide against it. The wording belongs to one particular label, whereas the hooks here describe a kind of label. A hook would push callers into writing a subclass just to pass some strings. GetCellText stays private for that reason, and it can be opened up later if a writer really needs its own source.

The default has to be preserved exactly. The field _cellTexts starts as an empty array, so for a writer that nobody gives texts to, the length test in GetCellText fails for every index and BlankCellText is returned. BlankCellText is the same single space as the old literal. RhinoCommLibraryLabelConverter returns the result of writer.WriteLabel() and calls nothing new, so its cells keep the text they have today.

A concrete case makes the difference clear. Take a writer with NumberOfCell equal to 3 and the wanted texts "A1", null and "A3". Under the present lines the three cells hold " ", " " and " ", because nothing can be passed in. Under the new lines index 0 gives "A1", index 1 gives " " because its entry is null, and index 2 gives "A3".

Null and the empty string should not mean the same thing. A null entry says that the caller has nothing for that cell, so it falls back to the space, and this lets a caller skip a cell in the middle of a row. An empty string is an explicit value, so GetCellText passes it through unchanged. WriteDataCell probably turns it into an empty TEXT element without further work, and that is worth confirming with a test.

A list that is shorter than the label is harmless, since the remaining cells are simply blank. A list that is longer is a different matter, because the loop stops at NumberOfCell and the extra texts would vanish without a trace. Someone would then notice the loss only on the printed label. I prefer an InvalidOperationException that states both counts: two texts for a one-cell label give "2 cell texts were given, but the label has only 1 cell(s)."

The timing of that check matters. NumberOfCell starts at 1, and a subclass may raise it while SETTINGS is being written, as the comment on the field says. If SetCellTexts compared the counts itself, it would reject a valid list of 24 texts on a writer that has not yet raised the number. WriteData creates CONTENT after that step, so the comparison belongs there, just before WriteDataMapping is called.

Raising NumberOfCell to match the list would be an alternative to throwing, but it would be wrong here. The cell count comes out of the SETTINGS step, so extra cells under CONTENT could contradict the settings already written in the same document. The length check counts every entry, including trailing nulls. I accept that, because a list longer than the label most likely points to a mistake in the caller.

Once text comes from outside, its characters matter too. XML 1.0 has no representation for most control characters, for unpaired surrogates, or for U+FFFE and U+FFFF. A string such as "A\u0001B" would probably fail only when the document is saved, far from the code that supplied it. IsXmlText tests for these cases, and SetCellTexts throws an ArgumentException that names the index of the cell. Tab, line feed and carriage return are allowed, and valid surrogate pairs are skipped as a unit.

I write that character test by hand because the ready-made helpers on XmlConvert exist only from .NET Framework 4 onwards, and I do not know for certain which version this project targets. I also prefer rejecting the text to stripping the bad characters. Stripping would print something other than what was asked for, and that is the same silent loss that the count check is there to prevent.

SetCellTexts copies the sequence into an array before it validates anything, so a list that the caller changes afterwards does not affect the label. The field is assigned only after every text has passed, which means that a rejected call leaves the earlier texts in place. A second successful call replaces the first set entirely, and an empty list returns the writer to blank cells. A null list is a caller error and throws ArgumentNullException. The comment in the loop that describes every cell as a single space also has to change, and the header summary should say where the text of a cell comes from.

Tests should first pin down the untouched case: with no texts set, each cell holds exactly one space. Further tests should cover a shorter list, a null entry in the middle, an empty string, and a list one longer than the cell count. A multi-cell writer should accept a list as long as its final count, which proves that the check runs late enough. For the characters, "A\u0001B" and a lone surrogate must be rejected, while a tab and a valid surrogate pair must pass. How the label software treats a line break inside TEXT still has to be checked separately.

@@ -3,11 +3,13 @@
  * creates a FILE root holding LABEL_NAME, a COMMON_SETTINGS block built from the template's editor
  * state, and one element named by the concrete converter. That element holds SETTINGS followed by
  * CONTENT. Subclasses plug in through the virtual hooks and tag-name methods. The SETTINGS hooks
- * can change NumberOfCell, which later decides how many cells CONTENT receives.
+ * can change NumberOfCell, which later decides how many cells CONTENT receives. Each cell carries
+ * the text given for it through SetCellTexts, or a single space when it was given none.
  */
 namespace DYMO.Rhino.Common.Printers.Rhino6000ComConverters
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using DYMO.Common;
@@ -38,6 +40,15 @@
         /// while writing SETTINGS.
         /// </summary>
         protected int NumberOfCell;
+        /// <summary>
+        /// Text of a cell that was given none.
+        /// </summary>
+        private const string BlankCellText = " ";
+        /// <summary>
+        /// Texts given for the cells, in cell order. It is empty until SetCellTexts is called, and
+        /// a null entry means that the cell gets BlankCellText.
+        /// </summary>
+        private string[] _cellTexts = new string[0];
 
         public LabelWriter(int resX, int resY, string labelName, LabelTemplate template, MeasureUnits units)
         {
@@ -54,6 +65,72 @@
         }
 
         /// <summary>
+        /// Sets the texts of the cells under CONTENT, in cell order, and replaces any texts set
+        /// before. A cell whose entry is null, or that lies past the end of the list, is written
+        /// with a single space. An empty string is kept as it is. WriteLabel throws
+        /// InvalidOperationException when there are more texts than cells.
+        /// </summary>
+        public void SetCellTexts(IEnumerable<string> cellTexts)
+        {
+            if (cellTexts == null)
+            {
+                throw new ArgumentNullException("cellTexts");
+            }
+
+            // The texts are copied, so a list that the caller changes later does not alter the label.
+            string[] texts = new List<string>(cellTexts).ToArray();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null && !IsXmlText(texts[i]))
+                {
+                    throw new ArgumentException(string.Format("The text of cell {0} contains a character that cannot be stored in XML.", i), "cellTexts");
+                }
+            }
+
+            _cellTexts = texts;
+        }
+
+        /// <summary>
+        /// Returns the text given for the cell, or BlankCellText when it was given none.
+        /// </summary>
+        private string GetCellText(int cellIndex)
+        {
+            if (cellIndex < _cellTexts.Length && _cellTexts[cellIndex] != null)
+            {
+                return _cellTexts[cellIndex];
+            }
+
+            return BlankCellText;
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 can store every character of the text. It cannot store control
+        /// characters other than tab, line feed and carriage return, unpaired surrogates, or the
+        /// values U+FFFE and U+FFFF.
+        /// </summary>
+        private static bool IsXmlText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // The low surrogate belongs to the pair, so it must not be tested on its own.
+                    i++;
+                    continue;
+                }
+
+                char c = text[i];
+                bool isTabOrLineBreak = c == '\t' || c == '\n' || c == '\r';
+                if ((c < ' ' && !isTabOrLineBreak) || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Assembles the whole document in a fixed order, saves it as UTF-16 under the label name
         /// in the temp folder, and returns the full path of the saved file.
         /// </summary>
@@ -175,6 +252,13 @@
             XmlElement elmContent = RhinoLabelConversionHelper.CreateLabelElement(doc, "CONTENT");
             parent.AppendChild(elmContent);
 
+            // A subclass may raise NumberOfCell while writing SETTINGS, so the number of texts can
+            // only be checked here and not in SetCellTexts.
+            if (_cellTexts.Length > NumberOfCell)
+            {
+                throw new InvalidOperationException(string.Format("{0} cell texts were given, but the label has only {1} cell(s).", _cellTexts.Length, NumberOfCell));
+            }
+
             WriteDataMapping(doc, elmContent);
         }
 
@@ -187,7 +271,7 @@
         {
           for (int i = 0; i < NumberOfCell; i++)
           {
-            string sCellText = " ";
+            string sCellText = GetCellText(i);
             string cellTagName = GetCellDataTagName();
             XmlElement cellElem = elem;
             if (!string.IsNullOrEmpty(cellTagName))
@@ -195,9 +279,9 @@
               cellElem = RhinoLabelConversionHelper.CreateLabelElement(doc, cellTagName);
               elem.AppendChild(cellElem);
             }
-            // Every cell is written with a single space as its text. For a patch panel with 24
-            // ports, this gives 24 PORT elements, each holding TEXT " ".
-            WriteDataCell(doc, cellElem, sCellText.ToString(), i);
+            // A cell that was given no text is written with a single space. For a patch panel with
+            // 24 ports and no cell texts, this gives 24 PORT elements, each holding TEXT " ".
+            WriteDataCell(doc, cellElem, sCellText, i);
           }
         }
 
